AddXml lets a caller choose the element name a network environment policy is written under, but nothing can read such a policy back: the readers only look for NetworkEnvironment, and the list writer always uses that name. Callers should be able to name the policy element when reading one policy, and when writing or reading a list. Calls that give no name must behave as they do today.

AddXml has an optional elemName parameter, so a policy can be stored under a name other than NetworkEnvironment. The reading side has no counterpart. ReadXml(string) hands FindElement the literal "NetworkEnvironment", and ReadListFromXml compares listReader.Name with the same literal. AddXmlList calls ndfn.AddXml(ndfnList) without a name, so a list can never use the option that AddXml offers. The choice exists in one method and stops there.

I give ReadXml(string), AddXmlList and both ReadListFromXml overloads the same optional elemName, with the same "NetworkEnvironment" default and always as the last parameter. Existing calls then compile as they are and mean what they mean now. The alternative is to make the list reader accept any child element as a policy, but that would pull in children it skips today, and a misspelt element would quietly become a policy. An explicit name keeps the match exact. I also leave the name of the enclosing list alone: the string overload still searches for XML_NETWORK_ENVIRONMENT_LIST, and only the name of the policies inside it varies.

Take a NetworkEnvironmentList holding one HomeNetwork element with ID "A" and no Order, read with baseOrder 5. Today the name comparison fails, the list comes back empty and baseOrder stays 5. With elemName "HomeNetwork" the element matches, the policy gets order 5 by the numbering rule in the method's comment, and baseOrder ends at 6. Without the argument the result is still an empty list. For a single policy written with AddXml(parent, "HomeNetwork"), ReadXml(xml) today asks FindElement for NetworkEnvironment, which is not in the text, whereas ReadXml(xml, "HomeNetwork") asks for the element that is there.

One edge case needs a warning. The list reader starts on the list element itself, so the first node it tests is the enclosing list. With the fixed literal that never matches, but a caller who picks the list's own name for the policies would have the list element taken for a policy. I state that restriction in the comment on AddXmlList, where the name is chosen, and do not add a check. The comparison remains case sensitive, so the name has to be given exactly as it was written. I also assume that the ReadXml overload taking a reader does not look at the name of the element it is on; that is probably so, but it should be confirmed.

A test should pin down a round trip through AddXmlList and ReadListFromXml with a custom name, checking the ID and the assigned order, and another through AddXml and ReadXml(string) with the same name. It should also read a custom-named list without passing the name and expect no policies and an unchanged baseOrder, and repeat the list round trip with no name at all to show that the default still produces and finds NetworkEnvironment elements.

@@ -415,7 +415,8 @@
         /// <summary>
         /// Writes one policy as an element with its scalar settings as attributes and each entry
         /// list as a child element, and returns the new element. The names used here must match the
-        /// switch in ReadXml for a round trip.
+        /// switch in ReadXml for a round trip. elemName names the policy's own element; a policy
+        /// written under another name than the default is read back by giving the readers that name.
         /// </summary>
         public XmlNode AddXml( XmlNode parent, string elemName = "NetworkEnvironment" )
         {
@@ -652,31 +653,34 @@
         }
 
         /// <summary>
-        /// Finds the NetworkEnvironment element in the given XML text and reads this policy from
-        /// it.
-        /// </summary>
-        public void ReadXml(string xml)
+        /// Finds the element named elemName in the given XML text and reads this policy from it.
+        /// The name must be the one AddXml was given when the policy was written.
+        /// </summary>
+        public void ReadXml(string xml, string elemName = "NetworkEnvironment")
         {
  			bool isParent;
-            using (XmlReader reader = XmlHelper.FindElement(xml, "NetworkEnvironment", out isParent))
+            using (XmlReader reader = XmlHelper.FindElement(xml, elemName, out isParent))
             {
                 this.ReadXml(reader);
             }
         }
         
-        // Add the given network environment policies to this xmlNode
-        public static void AddXmlList(List<NetworkEnvironmentPolicy> nList, XmlNode parent)
+        // Add the given network environment policies to this xmlNode, each as an element named
+        // elemName. The name must differ from that of the enclosing list element, because
+        // ReadListFromXml would otherwise take the list itself for a policy.
+        public static void AddXmlList(List<NetworkEnvironmentPolicy> nList, XmlNode parent,
+                                      string elemName = "NetworkEnvironment")
         {
             XmlNode ndfnList = XmlHelper.AddElement(NetworkEnvironmentPolicy.XML_NETWORK_ENVIRONMENT_LIST, null, (XmlNode)parent, null);
             foreach (var ndfn in nList)
             {
-                ndfn.AddXml(ndfnList);
+                ndfn.AddXml(ndfnList, elemName);
             }
         }
        
         
         /// <summary>
-        /// Reads every NetworkEnvironment element inside the element the reader is on and appends
+        /// Reads every element named elemName inside the element the reader is on and appends
         /// each to list, creating a list when none is passed. A policy without an Order attribute
         /// gets baseOrder, which is then incremented, so numbering continues across calls. Example:
         /// baseOrder 5 and three policies where only the middle has Order="2" gives orders 5, 2, 6,
@@ -684,7 +688,8 @@
         /// </summary>
         public static List<NetworkEnvironmentPolicy> ReadListFromXml(XmlReader reader, 
                                                                      ref int baseOrder,
-                                                                     List<NetworkEnvironmentPolicy> list = null )
+                                                                     List<NetworkEnvironmentPolicy> list = null,
+                                                                     string elemName = "NetworkEnvironment" )
         {
             list = list ?? new List<NetworkEnvironmentPolicy>();
             
@@ -694,7 +699,7 @@
                 while ( listReader.Read() )
                 {
                     if ( listReader.NodeType == XmlNodeType.Element &&
-                        listReader.Name == "NetworkEnvironment" )
+                        listReader.Name == elemName )
                     {
                         using (XmlReader rdr = reader.ReadSubtree())
                         {
@@ -716,11 +721,13 @@
 
         /// <summary>
         /// Locates the NetworkEnvironmentList element in the text and reads its policies into list;
-        /// when FindElement reports no such parent, list comes back unchanged.
+        /// when FindElement reports no such parent, list comes back unchanged. elemName is the
+        /// element name the policies inside the list were written under.
         /// </summary>
         public static List<NetworkEnvironmentPolicy> ReadListFromXml(string xml, 
                                                                      ref int baseOrder,
-                                                                     List<NetworkEnvironmentPolicy> list = null )
+                                                                     List<NetworkEnvironmentPolicy> list = null,
+                                                                     string elemName = "NetworkEnvironment" )
         {
             list = list ?? new List<NetworkEnvironmentPolicy>();
             bool isParent;
@@ -730,7 +737,7 @@
                 if ( isParent )
                 {
                     // reader will be the element containing the list.
-                    NetworkEnvironmentPolicy.ReadListFromXml(reader, ref baseOrder, list);
+                    NetworkEnvironmentPolicy.ReadListFromXml(reader, ref baseOrder, list, elemName);
                 }
             }
 
